The code that fills a player's card on the end-of-game screen decides the same things in several places. Whether the card belongs to the local player is asked separately for the background, the name and score colours, the stats panel, the report button and the key icons. The report button is hidden from two spots, and the rating text is built in two steps. A small styling change is therefore easy to get half right. Make each visual decision in one place, while every card looks and behaves exactly as it does today in all game modes.

Set works out isMine once, by comparing gameStat.localPlayer with stat, and then keeps coming back to it. The background asks about it outside team modes, a long if/else asks again for the stats panel and the text colours, and the key loop asks once more for each icon. The results are correct today. The trouble is that one decision, how the local player's card stands out, is spread over the whole method.

The text colour shows this best. In the local player's branch nickname.color and score.color are set to colorGold, in the other branch both are set to Color.white, and the loop repeats the choice as a ternary for keyins.color. Somebody changing the highlight has to find all of these, and missing the one in the loop would leave key icons that no longer match the name beside them. I want a single textColor local that all three read.

Hiding the report button is split in a similar way. One statement hides it when Main.Instance.IsOfflineMode is true, and another, near the end of the local player's branch, hides it for the local player. Both make the same call, so they are really one rule with two reasons. I join the conditions with the offline check first, so that Main.Instance is still read on every call as it is now. Neither path ever shows the button, and I keep it that way: the joined rule only hides.

The background is the one choice that deserves a method of its own. It has two levels: team deathmatch and conquest colour by team, and everything else colours by isMine. At present that takes four assignments to backgroundImg.color. A private GetBackgroundColor that returns the colour leaves one assignment in Set and keeps the rule readable. I pass isMine in rather than comparing again, because the comment in Set explains that this is a reference comparison, and a second copy of it could drift. The comment about teammates and opponents moves along with the code it describes.

I considered folding the team case and the other case into one nested ternary inside Set, but three colours under three conditions would be harder to read than what is there now. I also considered splitting Set into one method for the local player's card and one for everybody else's. That would bring back the duplication I am trying to remove, since name, score and panel would again be handled on both sides. Plain locals are enough for everything except the background.

For the stats panel, mineStats.SetActive(true) and mineStats.SetActive(false) become a single call that passes isMine. With that and the colours moved ahead of the branch, the else half has nothing left in it and can go. What remains under isMine is what only the local player has: the enlarged layout and the two gain texts. The panel is now activated just before the layout is scaled instead of just after, which should not matter because it all happens within the same call.

The rating text is assigned a sign first and then appended to. I build it in one expression instead. With an eloChange of 12 the present lines set "+" and then append to reach "+12"; the new line produces "+12" directly. With -5 they set an empty string and append "-5", and the new line also gives "-5". Zero still gives "+0", because the comparison is strictly less than zero. I keep the expression inline rather than moving it to a helper, since a helper would need a parameter type for eloChange, and picking a wider or narrower numeric type than the field has could alter the formatting.

A conquest match makes a good check on the background. For the local player's own card, the teams are trivially equal, so the present code gives colorBlue rather than colorGold, while the name turns gold. In the new code GetBackgroundColor takes the team branch and returns colorBlue, and textColor is colorGold, so the pair is the same. An opponent in that match gets colorRed and white text before and after. In a mode without teams the local player gets a gold background and everyone else a blue one, again unchanged.

Set keeps its signature, and all the public fields stay. That matters because the end-of-game window reads nickname.text and isBot from the card being reported and sets reportButton.interactable, and none of that is affected. I also leave the layout multiplication alone: calling Set twice on the same local card would enlarge it twice, but that is today's behaviour and a separate question.

A test should pin the combinations rather than the structure. It would fill cards for the local player, a teammate and an opponent in a team mode and in a mode without teams, and compare background, name, score and key colours. It should also confirm that the report button is hidden for the local player online and for everyone offline, that the stats panel is active only on the local card, and that rating changes of 12, 0 and -5 read "+12", "+0" and "-5".

@@ -59,6 +59,17 @@
 			}
 		}
 
+		private Color GetBackgroundColor(EndGameStat gameStat, EndGamePlayerStat stat, bool isMine)
+		{
+			if (gameStat.gameType == GameRoom.GameTypeEnum.TeamDeathmatch || gameStat.gameType == GameRoom.GameTypeEnum.Conquest)
+			{
+				// Teammates, including the local player, get blue and opponents get red.
+				return gameStat.localPlayer.team == stat.team ? colorBlue : colorRed;
+			}
+
+			return isMine ? colorGold : colorBlue;
+		}
+
 		public void Set(EndGameStat gameStat, EndGamePlayerStat stat, Action<EndGamePlayerCard> reportCallback)
 		{
 			// This is a reference comparison, so the card counts as the local player's only when
@@ -66,21 +77,7 @@
 			var isMine = gameStat.localPlayer == stat;
 			avatarImg.sprite = stat.avatar;
 
-			if (gameStat.gameType == GameRoom.GameTypeEnum.TeamDeathmatch || gameStat.gameType == GameRoom.GameTypeEnum.Conquest)
-			{
-				// Teammates, including the local player, get blue and opponents get red.
-				if (gameStat.localPlayer.team == stat.team)
-					backgroundImg.color = colorBlue;
-				else
-					backgroundImg.color = colorRed;
-			}
-			else
-			{
-				if (isMine)
-					backgroundImg.color = colorGold;
-				else
-					backgroundImg.color = colorBlue;
-			}
+			backgroundImg.color = GetBackgroundColor(gameStat, stat, isMine);
 
 			if (gameStat.gameType == GameRoom.GameTypeEnum.Conquest)
 			{
@@ -96,33 +93,27 @@
 
 			this.isBot = stat.isBot;
 
-			if (Main.Instance.IsOfflineMode)
+			// Nobody can be reported in offline mode, and the local player never can.
+			if (Main.Instance.IsOfflineMode || isMine)
 				reportButton.gameObject.SetActive(false);
+
+			// The nickname, the score and the key icons share one color.
+			var textColor = isMine ? colorGold : Color.white;
+			nickname.color = textColor;
+			score.color = textColor;
+
+			mineStats.SetActive(isMine);
 
 			if (isMine)
 			{
 				layout.preferredWidth *= 1.1f;
 				layout.preferredHeight *= 1.1f;
 
-				mineStats.SetActive(true);
 				// A "+" is added for zero or positive changes, while negative values carry their
 				// own minus sign: 12 shows "+12" and -5 shows "-5".
-				mineElo.text = stat.eloChange < 0 ? string.Empty : "+";
-				mineElo.text += stat.eloChange.ToString("0");
+				mineElo.text = (stat.eloChange < 0 ? string.Empty : "+") + stat.eloChange.ToString("0");
 
 				mineExp.text = "+" + gameStat.expChange.ToString();
-
-				nickname.color = colorGold;
-				score.color = colorGold;
-
-				reportButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				nickname.color = Color.white;
-				score.color = Color.white;
-
-				mineStats.SetActive(false);
 			}
 
 			for (var i = 0; i < stat.keys; i++)
@@ -132,7 +123,7 @@
 				var keyins = Instantiate(key);
 				keyins.gameObject.SetActive(true);
 				keyins.transform.SetParentClear(key.transform.parent);
-				keyins.color = isMine ? colorGold : Color.white;
+				keyins.color = textColor;
 			}
 		}
 	}
